The history of changes can only be viewed one table at a time. To see everything a user changed in a period, the operator has to pick each history table in turn and compare the results by hand, so a change in an unexpected table is easily missed.

Offer a "Все" choice at the end of the history table list whenever there are at least two tables. Choosing it should return the history of all tables in one result, under the same date and user filters, with a "Таблица" column naming each row's source table. Loading a single table must work as before.

LoadHistoryByFilter passes historyTableName straight to the service client or to HistoryAuditManager, so one call covers exactly one table. GetHistoryTables returns the names as they arrive, with no entry that stands for all of them. The audit types already have such an entry, with the caption "Все" and a null NullableId. The history side has nothing equivalent, although "what did this user touch last week" is a natural question for an audit screen.

The form binds its table selector to GetHistoryTables and its grid to the result of LoadHistoryByFilter, passing its HistoryTableName together with the date and user filters. If the new choice is an ordinary string in the list, and LoadHistoryByFilter recognises that string, the form can probably offer the feature without changes of its own. I still have to check that HistoryTableName is the selected string as it stands, and that the grid generates its columns from the data.

The cleaner-looking alternative is a new service operation that joins the tables on the server. That changes the service contract and requires client and server to be upgraded together, which is too much for this need. Joining the results here reuses the existing call for each table and behaves the same whether ExecuteMethod picks the service or the local manager. The price is one call per table, plus one call to fetch the table names again, and I accept that because the user asks for the combined view explicitly.

That price also decides where the entry goes. A selector bound to a list usually starts on its first item, so putting "Все" first could turn the default view into the most expensive query. I put it last, so the first entry remains a real table. With fewer than two tables the entry adds nothing, so the list is returned untouched in that case, and also when it is null. Otherwise I build a new list instead of appending to the one I receive, because the local manager might hand out a list that it keeps.

With the tables A_History and B_History, GetHistoryTables gives those two names today and will give A_History, B_History, "Все". Today, passing "Все" to LoadHistoryByFilter sends it on as if it were a table name, which probably fails or finds nothing. With the new check, it leads to the combined load instead. Any other value, including null, still reaches the same two delegates with the same arguments. The combined load needs the real names only, so the raw call moves into LoadHistoryTableNames, and GetHistoryTables adds the extra entry on top of it.

DataTable.Merge is the obvious tool for joining, but it does not suit this job. If the tables carry primary keys, Merge treats rows with equal keys as the same row, so record 5 of one table could overwrite record 5 of another. It also raises an error when two columns share a name but differ in type. History tables probably share names such as Id, so both risks are real. I therefore build a plain table without keys or constraints and copy the values into it by column name.

The column set has to be complete before any row is added, because a DataColumn cannot change its DataType once the table holds data. So I first load every table and collect the columns, and only then copy the rows. Suppose A_History has an int Id and a string Name, while B_History has a Guid Id and a decimal Price. The result then has the columns "Таблица", Id, Name and Price, where Id is typed as object. A row from B_History has DBNull in Name, and its own values in Id and Price.

Rows stay grouped by table in the order of the table list, and within a table in the order in which they were loaded. I do not sort them by date, because the rows are untyped and nothing here says which column holds the date. If one table fails to load, the exception propagates and no partial result is returned, since an audit view that silently leaves out a table would mislead the reader. The caption "Все" and the column name "Таблица" are assumed not to clash with a real table or column name. I finish with AcceptChanges, so the rows do not look newly added.

Tests should pin down the list for zero, one and two tables, and check that a single name still produces one unmodified load. For the combined load, they should cover two tables with equal key values, a column present in only one of them, and a column whose type differs between them. They should also check that both dates and the user id reach every table, and that "Таблица" is correct on each row. The audit type list should still start with "Все", now taken from the shared constant so that both selectors use the same caption.

@@ -2,7 +2,8 @@
  * Wraps the history-audit data calls for this form plugin. Each loader hands ExecuteMethod two
  * delegates with the same arguments. One goes through the service client with UserContext and the
  * other through a local data manager built from UserContext, and ExecuteMethod decides which of
- * them runs. The audit-type list is the one exception, built in memory with no call at all.
+ * them runs. The audit-type list is built in memory with no call at all, and the history of all
+ * tables together is joined here from one such call per table.
  */
 namespace TelreDor.LORREVIA.FormPlugins.Core.Permissions.HistoryAudit
 {
@@ -19,8 +20,24 @@
 
     public class DataAccess : BaseDataAccess
     {
+        private const string AllCaption = "Все";
+        private const string SourceTableColumn = "Таблица";
+
         #region Section: history audit
+        /// <summary>
+        /// With two or more tables the list ends with the "all" choice, which LoadHistoryByFilter
+        /// accepts in place of a table name. It goes last so that the first entry is a real table.
+        /// </summary>
         internal List<string> GetHistoryTables()
+        {
+            List<string> tableNames = LoadHistoryTableNames();
+            if (tableNames == null || tableNames.Count < 2)
+                return tableNames;
+
+            return new List<string>(tableNames) { AllCaption };
+        }
+
+        private List<string> LoadHistoryTableNames()
         {
             return ExecuteMethod(
                 () => GetClient<Client>().GetHistoryTables(UserContext),
@@ -36,7 +53,7 @@
         {
             return new List<DictionaryProperty>()
                 {
-                    new DictionaryProperty(){Id = 0, NullableId = null, Value = "Все"},
+                    new DictionaryProperty(){Id = 0, NullableId = null, Value = AllCaption},
                     new DictionaryProperty(){Id = 1, NullableId = 1, Value = "Вставка"},
                     new DictionaryProperty(){Id = 2, NullableId = 2, Value = "Изменение"},
                     new DictionaryProperty(){Id = 3, NullableId = 3, Value = "Удаление"},
@@ -66,14 +83,60 @@
 
         /// <summary>
         /// The audit log comes back as typed T_AuditLog rows, but history rows come back as an
-        /// untyped DataTable, with historyTableName selecting the source table.
+        /// untyped DataTable, with historyTableName selecting the source table. The "all" choice
+        /// from GetHistoryTables loads every table into one result.
         /// </summary>
         internal DataTable LoadHistoryByFilter(string historyTableName, DateTime? dateFrom, DateTime? dateTo, int? userId)
         {
+            if (historyTableName == AllCaption)
+                return LoadHistoryOfAllTables(dateFrom, dateTo, userId);
+
             return ExecuteMethod(
                 () => GetClient<Client>().LoadHistoryByFilter(UserContext, historyTableName, dateFrom, dateTo, userId),
                 () => new HistoryAuditManager(UserContext).LoadHistoryByFilter(historyTableName, dateFrom, dateTo, userId));
         }
+
+        /// <summary>
+        /// DataTable.Merge is not used because it would join rows of different tables that have
+        /// equal keys. A column whose type differs between tables becomes an object column.
+        /// </summary>
+        private DataTable LoadHistoryOfAllTables(DateTime? dateFrom, DateTime? dateTo, int? userId)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add(SourceTableColumn, typeof(string));
+
+            // All columns must be known before the first row is added: DataType is fixed after that.
+            List<string> tableNames = LoadHistoryTableNames();
+            List<DataTable> histories = new List<DataTable>();
+            foreach (string tableName in tableNames)
+            {
+                DataTable history = LoadHistoryByFilter(tableName, dateFrom, dateTo, userId);
+                foreach (DataColumn column in history.Columns)
+                {
+                    DataColumn existing = result.Columns[column.ColumnName];
+                    if (existing == null)
+                        result.Columns.Add(column.ColumnName, column.DataType);
+                    else if (existing.DataType != column.DataType)
+                        existing.DataType = typeof(object);
+                }
+                histories.Add(history);
+            }
+
+            for (int i = 0; i < histories.Count; i++)
+            {
+                foreach (DataRow sourceRow in histories[i].Rows)
+                {
+                    DataRow row = result.NewRow();
+                    foreach (DataColumn column in histories[i].Columns)
+                        row[column.ColumnName] = sourceRow[column];
+                    row[SourceTableColumn] = tableNames[i];
+                    result.Rows.Add(row);
+                }
+            }
+
+            result.AcceptChanges();
+            return result;
+        }
         #endregion
     }
 }
